The two DeleteData overloads and the private DeleteAnyData and UpdateAnyData helpers each wrap a single data-layer call in a lot of ceremony. They spell out the System.Transactions namespace even though it is already imported, and they name the scope `cn`, which reads like a connection. They also wrap the call in a try/catch that only rethrows. These four wrappers should read as plainly as what they do: open a scope, make the call, complete, return the count. Callers must see exactly the same results, exceptions and transaction behaviour as today.

Four methods in this class share one shape. DeleteAnyData, both DeleteData overloads and UpdateAnyData open a `System.Transactions.TransactionScope` named `cn`. Each sets `results` to 0 and then enters a try block. Inside it, the method assigns `results` from one call into the DB.Emp.DAT.SQL.basSearchBonus data layer and calls `cn.Complete()`. A catch of `Exception` follows whose body is only `throw;`. After that the method returns `results`. No loop or null check surrounds the call, so the whole scope covers a single statement.

Three things make these methods harder to read than they need to be. The fully qualified type name repeats a namespace the file already brings in with `using System.Transactions;`, and the insert and update methods elsewhere in the class write plain `TransactionScope`. The name `cn` suggests a database connection, but it is a transaction scope; the rest of the file calls that object `TransScope`. The catch block does nothing. A bare `throw;` rethrows the same exception with its stack intact, which is what happens anyway when no handler exists. It adds seven lines per method and makes a reader look for handling that is not there.

The plan is to drop the qualification, rename the scope to `TransScope`, and remove the try/catch. The data-layer result then initialises `results` directly, followed by `TransScope.Complete()` and the existing `return results;`. The data-layer call, its arguments, the return value and the `using` block that disposes the scope all stay exactly as they are.

I considered two alternatives. One is to return the data-layer value straight from inside the `using` block and drop `results` entirely. That would also work, but keeping the local preserves the pattern of the surrounding lines, where `return results;` already sits after the scope's body. It also keeps the change to the lines that carry the noise. The other is to move the transaction handling into a shared helper that all four methods call. That would bind them to a new abstraction when the goal is only readability, and each method would still need its own argument list, so I leave the structure alone.

The transaction semantics do not change, so they are worth spelling out. The parameterless `TransactionScope` constructor uses the Required option, both before and after. When one of these methods runs on its own, it gets a fresh transaction. If the data-layer call returns normally, `Complete()` runs and disposal commits. If the call throws, `Complete()` is never reached, disposal happens while the exception unwinds, and the work rolls back. Removing the catch does not alter that order. Before, the exception was caught, rethrown, and then left the `using` block. Now it leaves the `using` block directly. In both cases `Dispose` runs on an uncompleted scope, and the caller sees the same exception object.

UpdateAnyData is the one that runs nested. UpdateEmailFlagData(DataRow) calls it inside its own scope, and UpdateEmailFlagData(DataTable) wraps that again. Under Required, the innermost scope joins the ambient transaction, and only the outermost `Complete()` decides the commit. Renaming the variable and removing the catch leaves the constructor call the same, so the scope still joins and the comment above UpdateAnyData about joining the caller's scope stays true. The summary comments on the DeleteData overloads and DeleteAnyData describe arguments and null keys, not the try/catch, so they need no change.

Take DeleteData("202401", "A001") as an example. Today it calls the data layer with three nulls followed by "202401" and "A001", stores the count, completes `cn`, and returns the count. Afterwards it makes the same call, stores the same count in `results`, completes `TransScope`, and returns it. If the data layer throws, say, a SqlException, today that exception passes through the catch, is rethrown, and the scope rolls back. Afterwards the same SqlException reaches the caller with the same stack trace and the same rollback. The one-argument overload behaves the same way with null as the employee code.

For UpdateAnyData, the email-flag path passes "srhBnsEmailFlag=@srhBnsEmailFlag", a null WHERE, the parameter dictionary and a null money list. Before and after, the value returned is whatever UpdateData returns for those arguments. Because the scope has joined the ambient one, a later row throwing in the table-level loop still rolls this row back too.

The public names are untouched. The two DeleteData overloads keep their signatures and the private helpers keep theirs, so anything calling them compiles as before. `using System;` must stay because other methods still catch `Exception`. The unqualified `TransactionScope` already resolves elsewhere in the file, so it resolves here.

A test should pin down three behaviours. First, DeleteData returns the data layer's count. Second, when DeleteData runs inside an outer TransactionScope that is disposed without completing, the delete does not persist, which shows the scope still joins. Third, when the data layer throws, the caller receives that same exception type, nothing is committed, and the email-flag batch path still rolls back as a whole.

@@ -391,20 +391,11 @@
         /// </summary>
         private static int DeleteAnyData(string pWHERE, Dictionary<string, object> pParameters, string[] pMoneyField)
         {
-            using (System.Transactions.TransactionScope cn = new System.Transactions.TransactionScope())
-            {
-                int results = 0;
-
-                try
-                {
-                    results = DB.Emp.DAT.SQL.basSearchBonus.DeleteData(pWHERE, pParameters, pMoneyField, null, null);
-
-                    cn.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+            using (TransactionScope TransScope = new TransactionScope())
+            {
+                int results = DB.Emp.DAT.SQL.basSearchBonus.DeleteData(pWHERE, pParameters, pMoneyField, null, null);
+
+                TransScope.Complete();
 
                 return results;
             }
@@ -416,20 +407,11 @@
         /// </summary>
         public static int DeleteData(string pformYearMon, string pempCode)
         {
-            using (System.Transactions.TransactionScope cn = new System.Transactions.TransactionScope())
-            {
-                int results = 0;
-
-                try
-                {
-                    results = DB.Emp.DAT.SQL.basSearchBonus.DeleteData(null, null, null, pformYearMon, pempCode);
-
-                    cn.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+            using (TransactionScope TransScope = new TransactionScope())
+            {
+                int results = DB.Emp.DAT.SQL.basSearchBonus.DeleteData(null, null, null, pformYearMon, pempCode);
+
+                TransScope.Complete();
 
                 return results;
             }
@@ -437,20 +419,11 @@
 
         public static int DeleteData(string pformYearMon)
         {
-            using (System.Transactions.TransactionScope cn = new System.Transactions.TransactionScope())
-            {
-                int results = 0;
-
-                try
-                {
-                    results = DB.Emp.DAT.SQL.basSearchBonus.DeleteData(null, null, null, pformYearMon, null);
-
-                    cn.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+            using (TransactionScope TransScope = new TransactionScope())
+            {
+                int results = DB.Emp.DAT.SQL.basSearchBonus.DeleteData(null, null, null, pformYearMon, null);
+
+                TransScope.Complete();
 
                 return results;
             }
@@ -464,20 +437,11 @@
         /// </summary>
         private static int UpdateAnyData(string pSET, string pWHERE, Dictionary<string, object> pParameters, string[] pMoneyField)
         {
-            using (System.Transactions.TransactionScope cn = new System.Transactions.TransactionScope())
-            {
-                int results = 0;
-
-                try
-                {
-                    results = DB.Emp.DAT.SQL.basSearchBonus.UpdateData(pSET, pWHERE, pParameters, pMoneyField, null);
-
-                    cn.Complete();
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
+            using (TransactionScope TransScope = new TransactionScope())
+            {
+                int results = DB.Emp.DAT.SQL.basSearchBonus.UpdateData(pSET, pWHERE, pParameters, pMoneyField, null);
+
+                TransScope.Complete();
 
                 return results;
             }
